A parent can only draw its whole set of children; the sole thing that holds a child back is its own visibility. Sometimes a single pass should leave some children out, for example rendering a picture without its editing handles, and that must not require changing the children. Let callers choose per draw which children take part, for both surface and canvas drawing. Existing draw calls must behave as they do now.

Both drawing methods loop over all children, call ProcessDrawable on each, and let one thing decide whether the child is painted: the isNodeVisible value it hands back. The caller has no say beyond the target it passes in. A parent that wants one pass without certain children has to change those children first and put them back afterwards. That is awkward for something that concerns only the pass, and a child that does not carry visibility cannot be held back that way at all.

I want the choice to arrive with the call, as a predicate over IDrawable. A type parameter would be shorter, but it can only say "draw only these" and not "draw everything but these", and the second is the more likely wish here. I add overloads and do not put an optional parameter on the existing methods, so their signatures stay as they are. Callers such as ImageCropper, which calls children.Draw(canvas), and EditAndMoveImage, which calls Draws.Draw(canvas), keep binding to the one-argument form. That form now delegates with a predicate that always returns true, so the loop exists only once per target.

Take three canvas children: a visible photo, a hidden frame and a visible handle. Today Draw(canvas) paints the photo and the handle. It still does so afterwards, because true combined with isNodeVisible is just isNodeVisible. With a filter that rejects the handle, only the photo is painted. With a filter that accepts everything, the frame still stays out, since the filter can narrow the pass but never reveal a hidden child.

The order inside the loop matters. ProcessDrawable runs before the filter is asked, so a child that is left out still gets its context refreshed, just as a hidden one does, and does not fall behind the parent when a later pass includes it. The filter is asked only about visible children, and in the canvas variant only about those that implement IDrawOnCanvas, because nothing else could be painted there. In the surface variant a rejected child never enters the block that picks how to draw it, so one that can be drawn neither way is not logged when the caller has left it out on purpose. The filter runs while the children are being enumerated, so it should not add or remove any; I say so in the comment on the surface overload.

Tests should pin down that the calls without a filter paint the same children in the same order as before, for both targets. They should also check that a rejected child is not painted but does receive the parent's current size, that a hidden child stays hidden under an accepting filter, and that a second pass without a filter paints the previously rejected child again, which shows that nothing about the choice is remembered.

@@ -60,11 +60,21 @@
 
     public void Draw(SKSurface surface, SKImageInfo info)
     {
+        Draw(surface, info, _ => true);
+    }
+
+    /// <summary>
+    /// Draws only the visible children that the filter accepts. Rejected children still get their
+    /// context refreshed, like hidden ones. The filter cannot reveal a hidden child, and it must
+    /// not add or remove children because it runs while they are enumerated.
+    /// </summary>
+    public void Draw(SKSurface surface, SKImageInfo info, Func<IDrawable, bool> filter)
+    {
         foreach (IDrawable drawableNode in children)
         {
             ProcessDrawable(drawableNode, out bool isNodeVisible);
 
-            if (isNodeVisible)
+            if (isNodeVisible && filter(drawableNode))
             {
                 // Canvas drawing is tried first, so a node that implements both interfaces is
                 // drawn only on the canvas. A visible node that implements neither is only logged
@@ -91,13 +101,22 @@
     /// </summary>
     public void Draw(SKCanvas canvas)
     {
+        Draw(canvas, _ => true);
+    }
+
+    /// <summary>
+    /// Canvas variant of the filtered drawing. The filter is asked only about visible children that
+    /// implement IDrawOnCanvas, and a rejected child is skipped for this call only.
+    /// </summary>
+    public void Draw(SKCanvas canvas, Func<IDrawable, bool> filter)
+    {
         foreach (IDrawable drawableNode in children)
         {
             ProcessDrawable(drawableNode, out bool isNodeVisible);
 
             if (drawableNode is IDrawOnCanvas drawable)
             {
-                if (isNodeVisible)
+                if (isNodeVisible && filter(drawableNode))
                 {
                     drawable.Draw(canvas);
                 }
